The visible ranges we send to the main process ignore collapsed regions. If a user folds a long method, we still report one range from the first line on screen to the last, so everything inside the fold counts as visible. Features that limit their work to visible text then process lines nobody can see. We want the message to leave out folded lines: one range for the text before each fold, and another for the text after it. A fold within a single line should not split anything, and a view without folds must report exactly what it reports now.

GetVisibleRanges takes the start of FirstVisibleLine and the end of LastVisibleLine, turns both into 1-based line and column numbers, and returns a list that never holds more than one Range. The result type already allows several ranges, but nothing ever produces a second one. The two end points are right; what lies between them is simply assumed to be on screen.

That assumption fails as soon as a region is collapsed. The view's lines are positioned in the text snapshot, which still contains the folded text, so a row showing a collapsed method starts on the header line and ends on the line where the fold closes. Nothing in the first and last positions shows that lines in the middle are hidden.

Take a five-line text with single-character line breaks: "class A", "{", "    int x;", "}" and "class B". The line starts are 0, 8, 10, 21 and 23, and the text ends at 30. Suppose everything from the end of "class A" to just after the closing brace is collapsed, positions 7 to 22. Today the result is 1:1 to 5:8, which claims lines 2, 3 and 4 are visible. The new code gives 1:1 to 1:8 and 5:1 to 5:8.

To find what is hidden, I rely on the editor's own model. Collapsed text is absent from the view's visual snapshot, so mapping the viewport up to VisualSnapshot through BufferGraph and then back down to the viewport's snapshot returns only the pieces that are really shown. In the example these are 0 to 7 and 22 to 30. Asking an outlining manager for its collapsed regions would also work, but this static method only receives the view, and it would need a service passed in or looked up. Both the mapping calls and the snapshot belong to the editor library in use here already.

Walking the view lines and splitting wherever a row starts and ends on different buffer lines is tempting, since it needs no mapping. It tells me that a row hides something, but not where the hidden part begins. The first range could then not end at the right column, and text following a fold on its closing line would be lost or guessed at.

The pieces cannot be turned into ranges directly. A comment collapsed inside one line would give two ranges on the same line, which says nothing useful to a consumer that thinks in lines. So I only cut where the shown text resumes on a later line than the one where it stopped. Everything else stays joined, including a fold within a line at either edge of the viewport, because the first range always starts at the viewport start and the last one runs to the viewport end unless the hidden tail crosses a line.

The text right after a fold needs care. In the example the second piece starts at 22, which is the end of line 4, and all that is left of that line is its break. Reporting 4:2 would bring back a line whose content is hidden, so in that case the next range starts at the line below. If the closing line reads "} // end" and the fold stops after the brace, the range does start at 4:2, since that trailing text is on screen beside the header.

A fold can also reach the bottom of the screen. With only the first four lines in view, the present code gives 1:1 to 4:2 and the new code gives 1:1 to 1:8. If a fold starts exactly at the top-left position, the first range is empty, 1:1 to 1:1. I accept that, because the row holding the collapsed marker is on screen and the first range keeps the start it has today. A trailing empty line after a fold still gets its own empty range, so the common file ending with a line break is not cut short.

I drop empty pieces from the mapping before looking for gaps. They carry no text, and one sitting at the closing edge of a fold would otherwise open a pointless extra range. This is safe for an empty document too: with no pieces at all, the start and end of the viewport fall on the same line, so the whole viewport becomes the single span and the answer is still 1:1 to 1:1.

The conversion to lines and columns, with its clamping, now has to run once per span, so it moves into its own private method that takes the snapshot and a span. The arithmetic and the limits are the same ones. For a view with nothing collapsed, the mapping returns the viewport as it was, one span goes through the same formulas, and the result does not change. The comment on the Range constructor says that GetVisibleRanges does the clamping, so it has to name the new method.

The listener passes the result of ToEditorVisibleRangesChangeData straight to EditorPropertiesChanged, and both public signatures stay as they are. The message still carries a list of the same objects; it can just hold more than one. The receiving side probably copes with that, given the list type, but it is worth checking that nothing there reads only the first entry. It also still has to be checked that folding itself triggers the listener; otherwise the new ranges go out only with the next scroll or layout.

Tests should pin down the no-fold case against today's values first, including an empty document. After that come the five-line example, a fold with text after its closing brace, a fold on the last visible row, two separate folds giving three ranges, and a fold inside one line giving one range. A file whose last line is empty, directly below a fold, deserves its own case, because that is where dropping empty pieces and moving past the line break could most easily go wrong together.

@@ -1,9 +1,10 @@
 /*
  * Builds editor property change messages for the main process. Each static factory fills only one
  * part: either a selection change with one Selection and a lowercased source kind, or the visible
- * range computed by GetVisibleRanges. GetVisibleRanges reads the WPF text view's first and last
- * visible lines. It turns 0-based line numbers and absolute buffer positions into 1-based lines
- * and columns and clamps them to the snapshot. Selection and Range have only getters, so they
+ * ranges computed by GetVisibleRanges. GetVisibleRanges reads the WPF text view's first and last
+ * visible lines and leaves out the lines hidden by collapsed regions between them. It turns
+ * 0-based line numbers and absolute buffer positions into 1-based lines and columns and clamps
+ * them to the snapshot. Selection and Range have only getters, so they
  * cannot change after construction.
  */
 using System;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Only visibleRanges is set here; selections and options stay null.
+        /// Only visibleRanges is set here; selections and options stay null. It holds more than one
+        /// range when collapsed regions hide lines between the first and last visible line.
         /// </summary>
         public static EditorPropertiesChangeData ToEditorVisibleRangesChangeData(IWpfTextView textView)
         {
@@ -67,6 +69,8 @@
         }
 
         //获取可视区域列表
+        // Without collapsed lines this is a single range; each collapsed region that spans lines
+        // ends one range, and the text shown after it starts the next.
         public static List<Range> GetVisibleRanges(IWpfTextView textView)
         {
             // A null or closed view gives an empty list instead of throwing.
@@ -82,18 +86,69 @@
                 return new List<Range>();
             }
 
-            // 获取首行可见行的行号（1-based）
-            int startLineNumber = textView.TextViewLines.FirstVisibleLine.Start.GetContainingLine().LineNumber + 1;
-            // The column is the distance from the line start plus one, e.g. a visible line
+            SnapshotSpan viewport = new SnapshotSpan(
+                textView.TextViewLines.FirstVisibleLine.Start,
+                textView.TextViewLines.LastVisibleLine.End);
+
+            return SplitAtCollapsedLines(textView, viewport)
+                .Select(span => ToVisibleRange(snapshot, span))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cuts the viewport where collapsed text crosses a line. Text collapsed within one line
+        /// does not cut it.
+        /// </summary>
+        private static List<SnapshotSpan> SplitAtCollapsedLines(IWpfTextView textView, SnapshotSpan viewport)
+        {
+            // Collapsed text is missing from the visual snapshot, so mapping the viewport up and
+            // back down leaves only the pieces that are shown.
+            IEnumerable<SnapshotSpan> shownSpans = textView.BufferGraph
+                .MapUpToSnapshot(viewport, SpanTrackingMode.EdgeExclusive, textView.VisualSnapshot)
+                .SelectMany(visualSpan => textView.BufferGraph.MapDownToSnapshot(
+                    visualSpan, SpanTrackingMode.EdgeExclusive, viewport.Snapshot))
+                .Where(shown => !shown.IsEmpty);
+
+            List<SnapshotSpan> spans = new List<SnapshotSpan>();
+            SnapshotPoint spanStart = viewport.Start;
+            SnapshotPoint shownEnd = viewport.Start;
+            foreach (SnapshotSpan shown in shownSpans)
+            {
+                ITextSnapshotLine line = shown.Start.GetContainingLine();
+                if (line.LineNumber > shownEnd.GetContainingLine().LineNumber)
+                {
+                    spans.Add(new SnapshotSpan(spanStart, shownEnd));
+                    // If only the line break is left after the collapsed text, the next range
+                    // starts on the line below.
+                    spanStart = shown.Start == line.End && shown.End >= line.EndIncludingLineBreak
+                        ? line.EndIncludingLineBreak
+                        : shown.Start;
+                }
+                shownEnd = shown.End;
+            }
+
+            bool endIsCollapsed = viewport.End.GetContainingLine().LineNumber >
+                                  shownEnd.GetContainingLine().LineNumber;
+            spans.Add(new SnapshotSpan(spanStart, endIsCollapsed ? shownEnd : viewport.End));
+            return spans;
+        }
+
+        private static Range ToVisibleRange(ITextSnapshot snapshot, SnapshotSpan span)
+        {
+            int totalLines = snapshot.LineCount;
+
+            // 获取起始行的行号（1-based）
+            int startLineNumber = span.Start.GetContainingLine().LineNumber + 1;
+            // The column is the distance from the line start plus one, e.g. a span
             // starting at buffer position 120 on a line that starts at 100 gives column 21.
-            int startColumn = textView.TextViewLines.FirstVisibleLine.Start.Position -
+            int startColumn = span.Start.Position -
                               snapshot.GetLineFromLineNumber(startLineNumber - 1).Start + 1;
 
-            // 获取尾行可见行的行号（1-based）
-            int endLineNumber = textView.TextViewLines.LastVisibleLine.End.GetContainingLine().LineNumber + 1;
-            // End marks the end of the last visible line, so e.g. a line "abc" starting at 0 ends
+            // 获取结束行的行号（1-based）
+            int endLineNumber = span.End.GetContainingLine().LineNumber + 1;
+            // End is exclusive, so e.g. a span over a line "abc" starting at 0 ends
             // at 3, giving column 4, one past the "c".
-            int endColumn = textView.TextViewLines.LastVisibleLine.End.Position -
+            int endColumn = span.End.Position -
                             snapshot.GetLineFromLineNumber(endLineNumber - 1).Start + 1;
 
             int minLine = 1;
@@ -106,15 +161,12 @@
             // The start is raised to at least 1,1 and the end line is capped at the line count;
             // endColumn is capped to maxColumn only when the end lies on or past the last line, so
             // earlier lines keep their computed end column.
-            return new List<Range>
-            {
-                new Range(
-                    Math.Max(startLineNumber, minLine),
-                    Math.Max(startColumn, minColumn),
-                    Math.Min(endLineNumber, maxLine),
-                    endColumn > maxColumn && endLineNumber >= maxLine ? maxColumn : endColumn
-                )
-            };
+            return new Range(
+                Math.Max(startLineNumber, minLine),
+                Math.Max(startColumn, minColumn),
+                Math.Min(endLineNumber, maxLine),
+                endColumn > maxColumn && endLineNumber >= maxLine ? maxColumn : endColumn
+            );
         }
     }
     
@@ -189,7 +241,7 @@
         public int endColumn { get; }
 
         /// <summary>
-        /// Values are stored as given; GetVisibleRanges clamps its values before calling this.
+        /// Values are stored as given; ToVisibleRange clamps its values before calling this.
         /// </summary>
         public Range(int startLineNumber,  int startColumn, int endLineNumber,  int endColumn)
         {
